The two dashed orbit rings of the reactor gauge each show a flaw at one point of the circle. The dash pattern does not fit a whole number of times into the circumference, so it breaks off partway where the ring closes. On the inner ring this leaves one dash clearly longer than the rest, and on the outer ring one gap is too narrow. Because the rings rotate, the irregular spot travels round and draws the eye. Both rings should look evenly dashed all the way round, keeping their present radius, thickness, colours and general dash rhythm.

Both orbit rings are full circles drawn with a custom dash style whenever `active` is true. `DotDash` is 1 on, 6 off, used at radius 190 with a stroke of 1.6. `LongDash` is 12 on, 7 off, 2 on, 7 off, used at radius 178 with a stroke of 3. Custom dash lengths are counted in stroke widths, and the pattern simply repeats from the start point of the circle until the outline runs out. Nothing relates the length of the pattern to the length of the circle, so what happens at the closing point is left to chance.

The inner ring shows it best. Its circumference is 2π · 178, about 1118.4 layout units, or 372.8 stroke widths. The pattern adds up to 28 widths, so it fits about 13.31 times. After 13 full repeats roughly 8.8 widths remain, and all of them fall inside the opening dash of 12. That partial dash runs straight into the first dash of the ring, giving one mark of about 20.8 widths where every other long dash has 12. In layout units that is around 62 against 36, which is easy to spot on a ring that turns.

The outer ring has the same fault in a milder form. Its circumference is about 1193.8 units, or 746.1 widths at 1.6, and a pattern of 7 goes into that about 106.59 times. The last repeat is cut after roughly 4.1 widths: one dot and a gap of about 3.1 instead of 6. Two dots therefore sit noticeably closer together than their neighbours.

The cure is to make the pattern divide the circle exactly. I take the circumference in stroke widths, round the number of repeats to the nearest whole number, and scale every part of the pattern by the same factor. The inner ring gets 13 repeats and a factor of about 1.024, so 12, 7, 2, 7 becomes roughly 12.29, 7.17, 2.05, 7.17. The outer ring gets 107 repeats and a factor of about 0.996, so 1, 6 becomes roughly 0.996, 5.977. Changes of that size are hard to see, while the seam goes away.

I could type those fitted decimals straight into the two styles, but they would be opaque numbers, silently wrong as soon as someone alters a radius or a stroke. Changing the radii or widths until the original patterns happen to fit would alter the look of the gauge to suit the dashes, which is the wrong way round. Computing the fit keeps the readable 1, 6 and 12, 7, 2, 7 as the design intent. The styles are static, so the calculation happens once and not on each frame.

For the fit to stay correct, the style and the `DrawCircle` call have to agree on radius and width. Today 190, 1.6, 178 and 3 are literals in the drawing code only. I give them names and use them in both places, so they cannot drift apart. They are constants, which also means the static initialisers can use them without depending on field order.

When `active` is false both calls pass null as the style, so the rings are solid and have no seam; the inner one is then also drawn at width 1. That branch keeps its values, and the fit only needs to account for the width of 3. The layout scale does not disturb the result either, since the transform scales circle and stroke together. Floating-point rounding may leave a minute sliver at the closing point, but it touches the start of the first dash and should not be noticeable.

A check should pin down that the fitted parts, summed and multiplied by the repeat count, equal the circumference divided by the stroke width within a small tolerance, for both rings: 107 repeats to about 746.1 and 13 repeats to about 372.8. It should also confirm that the proportions between the parts are preserved. Beyond that, a look at the gauge at Pro level, following the closing point through a turn, settles whether the rings appear even.

@@ -5,7 +5,8 @@
  * ring rotations, the pulse clock and the completion shockwave timer. OnDraw reads those fields to
  * paint a glow, two dashed orbit rings, a plate, a 90-tick dial, the progress arc with its head,
  * and the shockwave rings. When the host is not animating, the state snaps to the target and any
- * shockwave is cancelled.
+ * shockwave is cancelled. The orbit dashes are fitted to their rings, so each pattern closes on
+ * itself without a seam.
  */
 using System;
 using System.Numerics;
@@ -64,10 +65,18 @@
 
     private static readonly CanvasStrokeStyle Round = new()
     { StartCap = CanvasCapStyle.Round, EndCap = CanvasCapStyle.Round };
+
+    /// <summary>
+    /// Radius and dashed stroke width of the two orbit rings in layout units. The dash styles are
+    /// fitted to these values, so the rings must be drawn with them too.
+    /// </summary>
+    private const float Orbit1Radius = 190, Orbit1Width = 1.6f;
+    private const float Orbit2Radius = 178, Orbit2Width = 3;
+
     private static readonly CanvasStrokeStyle DotDash = new()
-    { CustomDashStyle = [1, 6], DashCap = CanvasCapStyle.Round };
+    { CustomDashStyle = FitDash(Orbit1Radius, Orbit1Width, 1, 6), DashCap = CanvasCapStyle.Round };
     private static readonly CanvasStrokeStyle LongDash = new()
-    { CustomDashStyle = [12, 7, 2, 7], DashCap = CanvasCapStyle.Round };
+    { CustomDashStyle = FitDash(Orbit2Radius, Orbit2Width, 12, 7, 2, 7), DashCap = CanvasCapStyle.Round };
 
     private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -147,9 +156,9 @@
         // The rotation about the layout centre is applied before setup, so the rings spin in
         // 400-unit space and are then scaled.
         ds.Transform = Matrix3x2.CreateRotation(_rot1, c) * setup;   // Depth ring 1 — orbits
-        ds.DrawCircle(c, 190, Hud.A(Hud.Indigo, active ? 0.35 : 0.18), 1.6f, active ? DotDash : null);
+        ds.DrawCircle(c, Orbit1Radius, Hud.A(Hud.Indigo, active ? 0.35 : 0.18), Orbit1Width, active ? DotDash : null);
         ds.Transform = Matrix3x2.CreateRotation(_rot2, c) * setup;   // Depth ring 2 — counter orbit
-        ds.DrawCircle(c, 178, Hud.A(Hud.Blue, active ? 0.28 : 0.12), active ? 3 : 1, active ? LongDash : null);
+        ds.DrawCircle(c, Orbit2Radius, Hud.A(Hud.Blue, active ? 0.28 : 0.12), active ? Orbit2Width : 1, active ? LongDash : null);
 
         ds.Transform = setup;
         // The gradient centre sits 30 units above the plate centre, and Colors holds the inner
@@ -244,4 +253,24 @@
         new CanvasGradientStop { Position = 0.75f, Color = inner },
         new CanvasGradientStop { Position = 1, Color = outer },
     ];
+
+    /// <summary>
+    /// Scales a dash pattern slightly so that it repeats a whole number of times around a circle.
+    /// Otherwise the pattern is cut off where the circle closes and leaves a visible seam.
+    /// </summary>
+    private static float[] FitDash(float radius, float width, params float[] pattern)
+    {
+        var sum = 0f;
+        foreach (var part in pattern) sum += part;
+
+        // Dash lengths are multiples of the stroke width, so the circumference is measured in
+        // stroke widths as well. For example, radius 178 at width 3 gives about 372.8.
+        var around = MathF.PI * 2 * radius / width;
+        var repeats = MathF.Round(around / sum);
+
+        var fitted = new float[pattern.Length];
+        for (var i = 0; i < pattern.Length; i++)
+            fitted[i] = pattern[i] * around / (repeats * sum);
+        return fitted;
+    }
 }
